When an object turns, the selector jumps from one direction's position, rotation and scale straight to the next, so anything driven by a continuous angle pops at every boundary. I want a way to apply an angle that mixes smoothly between the two directions on either side of it. It should work around the whole circle, including past the last direction and for negative angles. Per-Status flags must still be respected, and the existing snapping behaviour must stay exactly as it is for current callers.

Today `Apply(float angle)` turns the angle into one `TargetDirection` through `GetDirection`, then walks `statusList` and applies the first `Status` whose `applyTargets` contains that direction. `Status.Apply` writes `localPosition`, `localEulerAngles` and `localScale`, each only when its own flag is set. The result is strictly discrete. Between two directions the transform holds one entry's values until the angle crosses the midpoint, then jumps to the next entry's values. For something that follows a continuously changing angle, such as a turret, a character facing or an attached effect, that shows up as visible popping.

What I want is an opt-in mode that finds the direction below the angle and the direction above it, and interpolates their values by how far the angle lies between them. Existing callers of `Apply(float)` and of the static `Apply(GameObject, float)` must see no difference. So I am adding overloads that take a `blend` flag and leaving the one-argument forms alone. When `blend` is false, the new instance overload just calls the snapping `Apply(angle)`, so the two paths cannot drift apart. The static overload mirrors the existing static one: it looks up the selector with `GetComponentInChildren`, does nothing when there is none, and forwards the flag.

The neighbour lookup is new math and cannot reuse `GetDirection`. `GetDirection` casts to `int` before rounding, so the fraction is lost. It also only ever picks one index. For blending I need the fractional position. I wrap the float angle with `% 360f`, and if the result is negative I add 360, which puts every input in [0, 360]. I divide by `UNIT_ANGLE`, take `Mathf.FloorToInt` as the lower index, and keep the remainder as the weight. `UNIT_ANGLE` is probably an int constant, since `GetDirection` does integer division with it, so the division here is float by int and gives the fractional quotient I need.

Wrap-around is the important part. The number of directions is probably 360 / `UNIT_ANGLE`, assuming `UNIT_ANGLE` divides 360, which the rounding in `GetDirection` seems to assume too. I take both the lower and upper index modulo that count, so the sector after the last direction blends back into index 0. That modulo also covers a float edge case. A tiny negative angle such as -0.000001 becomes 360f after adding 360, because of float rounding. The lower index then equals the count, and the modulo folds it back to 0 with a weight of 0.

Two examples make the difference concrete; say `UNIT_ANGLE` is 45. For 350 degrees, the current `GetDirection` computes quotient 7, compare_min 315 and compare_max 360. The test 35 < 10 is false, so it returns index 8. No direction in a 45-degree layout has that index, so nothing matches and nothing is applied. The blend path instead gets position 7.78, lower index 7, upper index 8 % 8 = 0, and weight about 0.78, so it mixes the last direction with the first. For -100 degrees, the current code gets quotient -2 by C#'s truncating division and returns index -2. The blend path maps -100 to 260, then lower 5, upper 6 and weight about 0.78.

Those examples also show that `GetDirection` mishandles the top of the circle and negative angles. Changing that would change what the snapping `Apply` does for existing callers, which this task explicitly keeps as it is. I am leaving `GetDirection` untouched and keeping the correct circular handling inside the new neighbour helper.

Finding the `Status` for a direction is now needed twice, so I am pulling the loop out of `Apply(TargetDirection)` into `FindStatus`. It returns the first matching entry, or null. `Apply(TargetDirection)` then applies that entry when there is one. The first-match rule and its comment move with the loop. I am widening the comment to say the rule holds for blending too, since a later `Status` listing the same direction is ignored in both paths. Nothing about snapping changes: same order, same `break`-equivalent early return, same no-op when nothing matches.

If either neighbour has no `Status`, there is nothing meaningful to blend toward, because a missing entry has no values. I considered writing the one present side unblended. That would give different results from the snapping path depending on which side of the midpoint the angle sits, so I fall back to the snapping `Apply(angle)` instead. Angles in a sector where one direction is not configured then behave exactly as they do today. When both neighbours resolve to the same `Status` object, the blend naturally reproduces its values at any weight, so that case needs no special handling.

The interpolation lives on `Status` as `ApplyBlended(Transform, Status other, float t)`, because it needs the private `position`, `rotation`, `scale` and change flags of both entries. A nested class can read another instance's private fields, but the outer selector cannot. The flags are the tricky part, because two entries can disagree. When both flag a component, I interpolate it. When only one flags it, I let the nearer entry decide, in the same spirit as snapping: below a weight of 0.5 the lower entry wins, and from 0.5 on the upper one wins. That matches the existing rule that an exact halfway goes to the higher index. If the winning side does not flag the component, it is left alone, just as `Status.Apply` leaves unflagged components alone.

Position and scale use `Vector3.Lerp`. Rotation must not lerp the stored Euler angles directly. Going from (0, 350, 0) to (0, 10, 0) that way would sweep nearly the whole circle the wrong way, and multi-axis Euler lerps can take odd paths. I convert both with `Quaternion.Euler` and use `Quaternion.Slerp`, then write `localRotation`. When only one side's rotation is used unblended, I keep writing `localEulerAngles` exactly as `Status.Apply` does, so a single unblended value lands the same way.

A small side effect is that a blended rotation is written through `localRotation`. Reading `localEulerAngles` back afterwards may give an equivalent but differently normalised triple than the stored `rotation`. The visual orientation is what matters here, and the snapping path is unaffected.

The file header describes how an angle becomes a direction and how a `Status` is chosen. I am extending it with a sentence on blending and the wrap back to the first direction, so the summary stays accurate. The rest of it remains true as written.

Tests should pin down several things. `Apply(angle, false)` gives exactly the same transform as `Apply(angle)`. An angle exactly on a direction, with weight 0, gives that direction's values. The midpoint between two fully flagged entries gives the average position and scale, and the halfway rotation. An angle just below 360 blends the last direction toward the first. Negative angles land in the mirrored sector, with -100 behaving like 260. A component flagged on only one side switches at weight 0.5, and a missing neighbour falls back to snapping. Finally, the static overload forwards the flag to a selector on a child object.

The inspector buttons stay as they are. `ApplyTestAngle` previews a fixed `testDirection`, and blending needs an angle rather than a direction, so a blended preview would need a new serialized field. That belongs to a separate piece of work.

@@ -1,7 +1,10 @@
 /*
  * Sets this transform's local position, rotation and scale from an angle. The angle is rounded to
  * a TargetDirection, and the first Status in statusList whose direction list contains it writes
- * its flagged values. The static Apply finds a selector on an object or its children. Two
+ * its flagged values. Apply can also blend: the two directions on either side of the angle are
+ * found, wrapping past the last one back to the first, and their Statuses' values are
+ * interpolated by how far the angle lies between them. The static Apply finds a selector on an
+ * object or its children. Two
  * inspector buttons add a Status and preview testDirection.
  */
 using System;
@@ -22,6 +25,30 @@
             Apply(direction);
         }
 
+        public void Apply(float angle, bool blend)
+        {
+            // Without blending this is the snapping Apply above. With blending, the two
+            // directions on either side of the angle are looked up and their values mixed by how
+            // far the angle lies between them.
+            if (!blend)
+            {
+                Apply(angle);
+                return;
+            }
+
+            GetNeighbourDirections(angle, out var lower, out var upper, out var weight);
+            var lowerStatus = FindStatus(lower);
+            var upperStatus = FindStatus(upper);
+            if (lowerStatus == null || upperStatus == null)
+            {
+                // A side without a Status has nothing to blend with, so fall back to snapping.
+                Apply(angle);
+                return;
+            }
+
+            lowerStatus.ApplyBlended(transform, upperStatus, weight);
+        }
+
         public static void Apply(GameObject obj, float angle)
         {
             // Does nothing when no TransformSelector is found on obj or below it.
@@ -31,6 +58,17 @@
                 selector.Apply(angle);
             }
         }
+
+        public static void Apply(GameObject obj, float angle, bool blend)
+        {
+            // Does nothing when no TransformSelector is found on obj or below it.
+            var selector = obj.GetComponentInChildren<TransformSelector>();
+            if (selector != null)
+            {
+                selector.Apply(angle, blend);
+            }
+        }
+
         private TargetDirection GetDirection(float angle_)
         {
             // The angle is wrapped with % 360, truncated to int and rounded to the nearest
@@ -43,19 +81,48 @@
             return (TargetDirection)((angle - compare_min) < (compare_max - angle) ? quotient : quotient + 1);
         }
 
+        private void GetNeighbourDirections(float angle_, out TargetDirection lower, out TargetDirection upper, out float weight)
+        {
+            // The angle is wrapped into [0, 360], negative angles included, keeping its fraction.
+            // lower is the direction at or below it, upper the next one, wrapping past the last
+            // direction back to the first. weight runs from 0 at lower towards 1 at upper.
+            var angle = angle_ % 360f;
+            if (angle < 0f)
+            {
+                angle += 360f;
+            }
+
+            var count = 360 / UNIT_ANGLE;
+            var position = angle / UNIT_ANGLE;
+            var index = Mathf.FloorToInt(position);
+            weight = position - index;
+            lower = (TargetDirection)(index % count);
+            upper = (TargetDirection)((index + 1) % count);
+        }
+
         private void Apply(TargetDirection direction)
         {
+            var status = FindStatus(direction);
+            if (status != null)
+            {
+                status.Apply(transform);
+            }
+        }
+
+        private Status FindStatus(TargetDirection direction)
+        {
             for (int i = 0; i < statusList.Count; i++)
             {
                 Status status = statusList[i];
-                // Only the first matching Status is applied; later ones listing the same direction
-                // are ignored.
+                // Only the first matching Status is used; later ones listing the same direction
+                // are ignored, both when snapping and when blending.
                 if (status.Contains(direction))
                 {
-                    status.Apply(transform);
-                    break;
-                }
-            }
+                    return status;
+                }
+            }
+
+            return null;
         }
 
         [Button(ButtonSizes.Medium)]
@@ -131,6 +198,54 @@
                     transform.localScale = scale;
                 }
             }
+
+            public void ApplyBlended(Transform transform, Status other, float t)
+            {
+                // A component is interpolated only when both statuses flag it. When just one flags
+                // it, the nearer status decides as a snapped Apply would: below half this one, from
+                // half on the other. Unflagged components keep their current values.
+                var useOther = t >= 0.5f;
+
+                if (changePosition && other.changePosition)
+                {
+                    transform.localPosition = Vector3.Lerp(position, other.position, t);
+                }
+                else if (changePosition && !useOther)
+                {
+                    transform.localPosition = position;
+                }
+                else if (other.changePosition && useOther)
+                {
+                    transform.localPosition = other.position;
+                }
+
+                if (changeRotation && other.changeRotation)
+                {
+                    // Slerp between orientations so the turn takes the short way round.
+                    transform.localRotation = Quaternion.Slerp(Quaternion.Euler(rotation), Quaternion.Euler(other.rotation), t);
+                }
+                else if (changeRotation && !useOther)
+                {
+                    transform.localEulerAngles = rotation;
+                }
+                else if (other.changeRotation && useOther)
+                {
+                    transform.localEulerAngles = other.rotation;
+                }
+
+                if (changeScale && other.changeScale)
+                {
+                    transform.localScale = Vector3.Lerp(scale, other.scale, t);
+                }
+                else if (changeScale && !useOther)
+                {
+                    transform.localScale = scale;
+                }
+                else if (other.changeScale && useOther)
+                {
+                    transform.localScale = other.scale;
+                }
+            }
         }
     }
 }
